Pressing Join in the guild details popup gives the player no sign that a request is running. The popup looks unchanged until the service answers, a second press sends a second request, and a refused join looks as if the press did nothing. The popup should visibly wait while a join or invite acceptance is in progress, ignore further presses, and let the player try again after a refusal. Whoever opens the popup should also be able to ask to be told of a successful join, even if the player closed it meanwhile. Existing callers must keep working as they are.

OnJoin picks one of two service calls by RecruitmentStatus and hands each a small lambda that reads the result and hides the popup when it is true. Nothing happens between the press and that answer, and nothing at all happens when the result is false. The player therefore sees the same popup whether the request is travelling, has been refused, or was never sent.

The need has two halves, and both belong to the life of one join attempt. The popup has to show that an attempt is running and come back to a usable state when it fails. The code that opened the popup has to be able to learn that the attempt succeeded, because today the only effect of success is that the popup hides itself. JoinGuildPopup and PlayerProfilePopup both open this popup through Init with just a guild ID, and they probably show guild state that a successful join makes stale.

For the waiting state I reuse what Init already does for the first load: the Loading object on and the JoinButton off. A separate spinner or a disabled look for the button would need new prefab references, and every existing prefab would have to be wired up for them. The existing pair already means "waiting for the service" in this popup, so the player meets nothing new.

Hiding the button is not enough to stop repeats. The guild entry is given its own join action, which also calls OnJoin, and the entry stays visible during the attempt. So I keep a joinPending flag and let OnJoin return early while it is set. The flag goes up before the service is called, not after, so the state is still right if a callback ever runs synchronously.

Both lambdas shrink to a call to one OnJoinFinished method with the result. The alternative is to repeat the restore and notify steps in each branch, but the two branches already duplicate their handling, and a third and fourth copy would invite them to drift apart. The choice between joining and accepting an invite stays exactly where it is, still decided by a RecruitmentStatus of 0.

Take a guild with RecruitmentStatus 0 and a service that answers with Result false. Under the present lines, two quick presses send two JoinGuild requests, and both answers are dropped without a trace. Under the new lines the first press shows the loading indicator and hides the button, the second press returns at once, and the single false answer turns the indicator off and brings the button back. With Result true, the popup hides as before, and then the opener's callback runs if one was given.

Restoring the button must not simply switch it on, since it is hidden when the player already belongs to this very guild. I move that condition into CanJoin and use it both when the details arrive and after a refusal. If the player's guild has ID 7 and the popup shows guild 12, both forms give true; if both are 7, both give false; with no guild at all, both give true. The rewritten expression is the same test without the ternary, and it is evaluated afresh, so it also respects a membership that changed while the request was out.

The player may close the popup while waiting, and then the answer arrives for an object that is probably destroyed. The present lambdas touch the popup only on success; the new failure path touches Loading and JoinButton, so it needs protection. Unity's own comparison of a destroyed object with null serves here, and the popup is left alone when it is gone. The notification sits outside that check on purpose: the player has joined the guild whether or not the popup is still open, and the opener needs to know.

On success I hide first and notify second, so an opener that reacts by showing another popup does so after this one has begun to go away. I also leave the waiting state in place on success, which keeps the button from flashing back while the popup closes. Init clears the flag, so an instance that is initialised again starts clean. The callback is an optional last parameter of Init with a default of null, so calls that pass only a guild ID still compile and get the same popup back. It takes no argument, because the opener already knows the ID it passed.

I do not show a message text for a refused join. The two lambdas read only Result from their responses, and whether those responses carry a presentable text the way the details response does still has to be checked. One further dependency deserves a check: if the guild service never calls back after a lost connection, the popup keeps waiting. That is probably handled in the service, since the initial load relies on the same promise.

A test should pin down that two calls to OnJoin before an answer produce one request, for both RecruitmentStatus 0 and another value. It should check that a false result turns Loading off, shows the button again and does not run the callback, and that a further press then sends a new request. It should check that a true result hides the popup and runs the callback exactly once, including when the popup has been destroyed first, and that Init without a callback succeeds quietly.

@@ -1,7 +1,9 @@
 /*
  * Loads a guild's details from the guild service and shows its summary, member list and a Join
  * button. Init hides the content and shows a loading indicator, and OnGuildInfo fills everything
- * in once the response arrives.
+ * in once the response arrives. While a join request is running the loading indicator is shown
+ * again in place of the Join button, and the code that opened the popup can pass Init a callback
+ * to be told when the player has joined.
  */
 using UnityEngine;
 
@@ -15,10 +17,21 @@
 	public GameObject GuildMemberEntryPrefab;
 
 	private ServiceGuildData model;
+	// Optional; called once the service confirms that the player joined the guild.
+	private System.Action onJoined;
+	// True from the moment a join request is sent until the service refuses it.
+	private bool joinPending;
 
-	public GuildDetailsPopup Init(int guildID)
+	/// <summary>
+	/// Starts loading the guild's details. onJoined, if given, is called after a successful join or
+	/// invite acceptance, even when the player has closed the popup in the meantime.
+	/// </summary>
+	public GuildDetailsPopup Init(int guildID, System.Action onJoined = null)
 	{
 		base.Init();
+
+		this.onJoined = onJoined;
+		joinPending = false;
 
 		GuildInfo.gameObject.SetActive(false);
 		MemberListScroller.gameObject.SetActive(false);
@@ -34,25 +47,46 @@
 	/// <summary>
 	/// Reached only after OnGuildInfo has set model. A recruitment status of 0 joins directly; any
 	/// other value accepts an invite. The popup closes only when the service reports success.
+	/// Calls made while a request is still running are ignored.
 	/// </summary>
 	public void OnJoin()
 	{
+		// The guild entry's join action also ends up here and stays visible during a request, so
+		// hiding the Join button alone would not prevent a second one.
+		if(joinPending)
+			{ return; }
+
+		SetJoinPending(true);
+
 		if(model.RecruitmentStatus == 0)
 		{
 			Managers.Guild.JoinGuild(model.GuildID, (JoinGuildResponse r)=>
 			{
-				if(r.Response.Result)
-					{ Hide(); }
+				OnJoinFinished(r.Response.Result);
 			});
 		}
 		else
 		{
 			Managers.Guild.AcceptInvite(model.GuildID, (AcceptGuildInviteResponse r)=>
 			{
-				if(r.Response.Result)
-					{ Hide(); }
+				OnJoinFinished(r.Response.Result);
 			});
 		}
+	}
+
+	private void OnJoinFinished(bool success)
+	{
+		// The player may have closed the popup while the request was running.
+		if(this != null)
+		{
+			if(success)
+				{ Hide(); }
+			else
+				{ SetJoinPending(false); }
+		}
+
+		if(success && onJoined != null)
+			{ onJoined(); }
 	}
 
 	private void OnGuildInfo(GetGuildInfoResponse response)
@@ -63,8 +97,7 @@
 		{
 			ServiceGuildData data = response.Guild;
 			model = data;
-			// The Join button is shown unless the player already belongs to this guild.
-			JoinButton.gameObject.SetActive(Managers.Guild.PlayerHasGuild ? Managers.Guild.Guild.GuildID != model.GuildID : true);
+			JoinButton.gameObject.SetActive(CanJoin());
 
 			GuildInfo.init(model);
 			GuildInfo.gameObject.SetActive(true);
@@ -105,4 +138,18 @@
 				}, 4.0f);
 		}
 	}
+
+	// Swaps the Join button for the loading indicator while a request runs, and back afterwards.
+	private void SetJoinPending(bool pending)
+	{
+		joinPending = pending;
+		Loading.SetActive(pending);
+		JoinButton.gameObject.SetActive(!pending && CanJoin());
+	}
+
+	// The Join button is shown unless the player already belongs to this guild.
+	private bool CanJoin()
+	{
+		return !Managers.Guild.PlayerHasGuild || Managers.Guild.Guild.GuildID != model.GuildID;
+	}
 }
